The interpolated rotate-for-duration animation turns the wheel for longer than its configured duration. The last frame nearly always runs past the end, and that whole frame is counted at the capped final speed, so the total rotation depends on frame timing. If the duration is zero, the first frame still spins at full speed, and a zero-length frame yields NaN. Any frame processed after the end keeps adding rotation. The animation should turn the wheel only for the configured time, and it should not rotate at all once that time is used up.

Today Update adds deltaT to m_iTime first. It then computes progress as m_iTime over m_lDuration, asks the interpolation delegate for a speed at that progress, and multiplies the result by GetFrameScalar(deltaT). Complete reports true once m_iTime is at or past m_lDuration. Nothing in Update looks at how much of the duration was left when the frame began. The full deltaT is always scaled in, and progress is allowed to go past 1. CapSpeedMult then quietly pulls the multiplier back down to 1.

The clearest case is an ordinary run. Take a duration of 1000 with 16 ms frames and a linear ease-in from 0 to a final speed of 1. After 62 frames m_iTime is 992, so the animation is not yet complete. On frame 63, m_iTime becomes 1008 and progress is 1.008, which is capped to 1. The frame returns the full final speed times GetFrameScalar(16), even though only 8 ms of the duration remained. With larger frames the error grows. A 1050 ms duration stepped in 100 ms frames ends on a frame that counts 100 ms when only 50 ms were left. The wheel therefore lands in a different place depending on the frame rate. That undermines the point of a timed interpolation.

The same missing check produces worse results at the edges. With a duration of 0, the first Update with deltaT 16 divides 16 by 0 and gets positive infinity. That is capped to 1, so the wheel jumps at the final speed for a whole frame of an animation that should have no length. With deltaT 0 the division is 0 by 0. That gives NaN, and because every comparison in CapSpeedMult is false for NaN, the NaN flows straight into the returned rotation. A negative duration is already complete before it starts, yet every call still returns rotation, because CapSpeedMult never lets the multiplier fall below 0.01. A caller that checks Complete only after calling Update also gets one extra full-speed frame after the end.

The fix belongs in Update. Before advancing m_iTime, I record where the frame starts and how much of the duration remains. If nothing remains, the frame returns 0 and adds no rotation. Otherwise only the part of the frame that fits inside the duration counts. That is the smaller of deltaT and the remaining time, and it is passed to GetFrameScalar instead of deltaT. Progress is then measured at the end of that counted part, so it reaches exactly 1 on the closing frame and never passes it.

I still add the whole deltaT to m_iTime. Complete then keeps its exact present meaning, and any later step that probably reads m_iTime sees the same clock as before. Clamping m_iTime itself to the duration would also stop the overshoot. But it would change what the base class's time field holds for a finished animation, and I have no reason to disturb that.

I considered guarding only against a zero duration in the constructor, for example by falling back to the 1000 ms default. That would silently replace a configured value, and it would not fix the overshoot on normal runs, which is the more common problem. The remaining-time check covers both. When the remaining time is positive, m_lDuration is larger than the frame's start time. As long as the clock starts at zero and frames are not negative, the divisor is therefore positive and the division can no longer produce infinity or NaN.

Frames that already behave well do not change. When deltaT is 0 and time remains, the counted part is Math.Min(0, remaining), which is 0, and progress is the start time over the duration. That matches the current progress, since m_iTime did not move. The return value is the speed times GetFrameScalar(0), exactly as before. A negative deltaT likewise takes the smaller value and gives the same progress and scalar as today. Every frame that ends at or before the duration gets the same counted part and the same progress as now, so most of an animation is unchanged. The first-frame behaviour of the 0.01 floor also stays as its comment describes.

Under the new lines, the 16 ms example behaves like this. Frame 63 starts at 992 with 8 ms remaining, so it counts 8 ms. Progress is 1000 over 1000, which is 1, and it returns the final speed times GetFrameScalar(8). A 64th call starts at 1008 with a remaining time of minus 8 and returns 0. With a zero duration, every call returns 0 and Complete is true from the start. The remaining time is a long, because m_lDuration is a long. The value handed to GetFrameScalar is the smaller of it and an int deltaT, so casting it back to int is safe.

Callers will notice three things. The final frame returns proportionally less rotation. Any call made once the duration is used up returns 0. A zero or negative duration never turns the wheel. I state the duration behaviour in the constructor summary and in the config description. I also move the progress example comment next to the new progress line so that it stays accurate.

A test should pin down several cases. A 1000 ms animation stepped in 16 ms frames should pass 8 to the frame scalar on its last frame, and every extra call after that should return 0. A 1050 ms duration in 100 ms frames should count 50 ms on the last frame. A zero duration should return 0 for deltaT 0 and for deltaT 16, never NaN. Frames before the end should return the same values as the current code does.

@@ -10,6 +10,7 @@
 ///     speed: (Number),
 ///     speedFinal: (Number),
 ///     speedInitial: (Number),
+///     //Milliseconds.  The wheel only turns inside this time; a frame that runs past the end counts up to the end only.
 ///     duration: (Number),
 ///     clockwise: (Boolean),
 ///     //Valid types are linear, quadratic, cubic.  They apply to Ease In but also Ease Out.  The interp goes from start to finish.
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// The duration and interpolation are read before Init. A missing duration keeps 1000 ms; the
-    /// interpolation key must be present, or the indexer throws.
+    /// interpolation key must be present, or the indexer throws. A duration of zero or less is
+    /// complete at once and never turns the wheel.
     /// </summary>
     public WheelAnimInterpolateRotateForDuration(Dictionary<string, object> config)
     {
@@ -72,11 +74,30 @@
 
     public override float Update(int deltaT, float rotation)
     {
+        // Measure what is left before advancing the clock. The clock still advances by the whole
+        // frame so Complete keeps its meaning.
+        long frameStart = m_iTime;
+        long remaining = m_lDuration - frameStart;
         m_iTime += deltaT;
 
-        // Progress is elapsed time over duration. For example, 500 of 1000 with the linear option
-        // gives the initial speed plus half the delta.
-        return (m_fSpeedInitial + m_interpFunction((m_fSpeedDelta), ((float)m_iTime / (float)m_lDuration))) * GetFrameScalar(deltaT);
+        // Once the duration is used up (or was never positive) the wheel no longer turns. This also
+        // keeps the progress division below from dividing by zero.
+        if (remaining <= 0)
+        {
+            return 0f;
+        }
+
+        // Only the part of the frame that still falls inside the duration counts. The last frame
+        // usually runs past the end, and counting all of it would add full speed rotation for time
+        // the animation no longer has.
+        int activeT = (int)Math.Min((long)deltaT, remaining);
+
+        // Progress is elapsed time over duration, taken at the end of the counted part, so it never
+        // passes 1. For example, 500 of 1000 with the linear option gives the initial speed plus
+        // half the delta.
+        float progress = (float)(frameStart + activeT) / (float)m_lDuration;
+
+        return (m_fSpeedInitial + m_interpFunction(m_fSpeedDelta, progress)) * GetFrameScalar(activeT);
     }
 
     private float LinearInterp(float speed, float progress)
